The resource includes dialog always shows every resource of the project in one long alphabetical list. In a project with many resources, the user has to scroll through all of them to find the few that matter, and a wrong click is easy. Please let the user narrow the list by typing part of a resource name, ignoring case. Narrowing must only affect what is displayed: names checked earlier stay checked while they are out of view. OK must still return every checked name, in the same form and order as today.

At present OnLoad collects the project's resource items and adds each distinct name straight to listResources, checked or not depending on included. The constructor places only that list and the bottom panel with the two buttons. Sorted helps a user who knows how a name begins, but nothing helps one who remembers only a fragment, and the control is created at 300 by 250, so a large project means a lot of scrolling.

The difficulty is that listResources is also the only record of the choice. buttonOk_Click joins listResources.CheckedItems, so any name that leaves the list also leaves the result. A CheckedListBox cannot hide individual items, which means that narrowing has to remove items and add them again. The full set of names and the set of checked names therefore need a home outside the control. I keep them in m_ResourceNames and m_CheckedNames, and let the list show whichever part of m_ResourceNames matches the filter.

A cheaper route would be to jump to the first match and leave the list whole. That avoids the second record, but the matches stay scattered among all the other names, and the user still has to search between them. Buttons that check or clear everything would not help to find a name either. A filter box above the list solves the actual problem, and its cost is one small method that refills the list plus a handler that tracks the checks.

For tracking I use ItemCheck, which reports the coming state in NewValue before the control has applied it, so the handler must read that value and not the current one. The event also fires when Items.Add inserts an item as checked. That is harmless, because the name is already in m_CheckedNames and adding it to the set again changes nothing. Clearing the items does not raise the event, so a refill does not erase earlier choices.

On OK the result has to keep its present order, which is the order of the sorted list. I could sort m_CheckedNames myself, but then I would have to reproduce the comparison that the control uses. It is simpler to clear the filter first: the text change refills the list synchronously from m_ResourceNames, and the existing join over CheckedItems then yields every checked name as before. If the filter is already empty, nothing is refilled and the code behaves as it does now.

Take a project with Texts.jrc and Icons.res, where the host passes "Texts.jrc". Today both names appear, and checking Icons.res and pressing OK returns "Icons.res;Texts.jrc". With the filter, typing "ico" leaves only Icons.res on display. Checking it and pressing OK again returns "Icons.res;Texts.jrc", whereas joining the narrowed list directly would return just "Icons.res" and silently drop the other include.

Some edge cases follow from the comparisons. An empty filter matches every name, since IndexOf returns 0 for an empty string, and I trim the text so that stray blanks do not empty the list. Distinct compares exactly, so names that differ only in case appear as two entries; m_CheckedNames must compare exactly as well, or unchecking one of them would uncheck the other at the next refill. For docking, the filter panel has to be added after the list, like the button panel, so that the list fills what remains. That order also keeps the list ahead of the filter box in the tab sequence.

DlgLoader creates the dialog with only the project guid, and that constructor signature stays as it is. The existing dialog test opens it with "Texts.jrc" and should not need to change. New tests should pin down that a check survives being filtered out and back in, that unchecking a name while a filter is active also lasts, that a filter in different case still matches, and that OK with an active filter returns the hidden checked names in sorted order.

@@ -28,19 +28,36 @@
         /// alphabetically regardless of the order the project yields them in.
         /// </summary>
         private readonly CheckedListBox listResources = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Sorted = true };
+        private readonly TextBox textFilter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// All resource names of the project, whether or not the filter shows them.
+        /// </summary>
+        private readonly List<string> m_ResourceNames = new List<string>();
+        /// <summary>
+        /// The checked names, including those the filter hides. Names are compared exactly, because
+        /// names that differ only in case are separate entries of the list.
+        /// </summary>
+        private readonly HashSet<string> m_CheckedNames = new HashSet<string>();
         private readonly Button buttonOk = new Button { Text = "OK", Dock = DockStyle.Right, DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
 
         public DlgResourceIncludes(Guid guidProject)
         {
             m_ProjectItem = Model.Instance.GetProjectFromGuid(guidProject);
-            // Cancel is added last, so it docks rightmost with OK to its left. The list is added
-            // before this panel, so the panel takes the bottom and the list fills the rest.
+            // Cancel is added last, so it docks rightmost with OK to its left.
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = buttonOk.Height + 6, Padding = new Padding(3) };
             buttons.Controls.Add(buttonOk);
             buttons.Controls.Add(buttonCancel);
+            var filter = new Panel { Dock = DockStyle.Top, Height = textFilter.Height + 6, Padding = new Padding(3) };
+            filter.Controls.Add(textFilter);
+            filter.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
+            // The list is added before both panels, so they take the top and the bottom and the
+            // list fills the rest.
             Controls.Add(listResources);
+            Controls.Add(filter);
             Controls.Add(buttons);
+            listResources.ItemCheck += listResources_ItemCheck;
+            textFilter.TextChanged += (sender, e) => ShowMatchingResources();
             buttonOk.Click += buttonOk_Click;
             Size = new Size(300, 250);
         }
@@ -61,9 +78,41 @@
             m_ProjectItem.FindChildItems(WorkspaceItemType.Resource, true, resources);
             // Distinct compares names exactly, so names that differ only in case appear twice, and
             // both are checked if either one was included.
-            foreach (var resource in resources.Select(item => item.Name).Distinct())
+            m_ResourceNames.AddRange(resources.Select(item => item.Name).Distinct());
+            m_CheckedNames.UnionWith(m_ResourceNames.Where(name => included.Contains(name)));
+            ShowMatchingResources();
+        }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, ignoring case. An empty
+        /// filter shows all names.
+        /// </summary>
+        private void ShowMatchingResources()
+        {
+            string filter = textFilter.Text.Trim();
+            listResources.BeginUpdate();
+            listResources.Items.Clear();
+            foreach (var resource in m_ResourceNames)
             {
-                listResources.Items.Add(resource, included.Contains(resource));
+                if (resource.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listResources.Items.Add(resource, m_CheckedNames.Contains(resource));
+                }
+            }
+            listResources.EndUpdate();
+        }
+
+        private void listResources_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes the item, so only NewValue is up to date.
+            var resource = (string)listResources.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                m_CheckedNames.Add(resource);
+            }
+            else
+            {
+                m_CheckedNames.Remove(resource);
             }
         }
 
@@ -71,6 +120,8 @@
         {
             if (m_CallbackSink != null)
             {
+                // Clearing the filter refills the list, so checked names that were hidden count too.
+                textFilter.Clear();
                 // Only checked names go back, in the sorted list order and with no trailing ';'.
                 // No check at all gives an empty string.
                 m_CallbackSink.SetDlgParam(string.Join(";", listResources.CheckedItems.Cast<string>()));
